Waiting for a view to become active can block the calling thread for about 31 seconds, and a caller whose work has been cancelled cannot stop it. Let callers cancel the wait promptly, with the standard cancellation exception. Existing calls must keep working as they do now.

WaitForActiveView compares resultsDoc.ActiveView with the view's settings, and while they differ it calls Thread.Sleep(1000) and then checks the elapsed time against 30 seconds. Nothing else ends the loop early. A caller that no longer needs the view therefore stays blocked until the view becomes active or the timeout passes. The sleep itself is the obstacle, because it cannot be woken by a cancellation request.

I add an optional CancellationToken as the last parameter and pause on its WaitHandle for the same 1000 milliseconds. Checking the token between plain sleeps would also work, but each cancellation could then take up to another second to be noticed. On cancellation I throw OperationCanceledException rather than return false. False already means that the timeout passed, and the report services call this method as a bare statement and discard its result, so a returned false would let them carry on. The exception stops the caller's work without a further check.

Suppose the view never becomes active and the caller cancels 3.4 seconds into the wait. Today the caller has no way to signal that, and the method returns false only once more than 30 seconds have passed. With the token, the fourth pause ends at about 3.4 seconds and the exception is thrown. If no token is passed, the default one can never be cancelled, so each pause lasts the full second and the same time check still returns false after 30 to 31 seconds.

The token is consulted only inside the loop, so a view that is already active still gives true even with a cancelled token. If the view becomes active during the same pause in which the token is cancelled, cancellation wins. Tests should pin down the already active case, a token cancelled before the call with an inactive view, and a cancellation in the middle of a pause. The existing three-argument-free calls compile unchanged because the new parameter has a default, and the comment about the one-second sleep needs to speak of a pause instead.

@@ -39,7 +39,14 @@
         /// about 30 seconds. This blocks the calling thread, so it must not run on the thread that
         /// activates the view.
         /// </summary>
-        public static bool WaitForActiveView(IAppView view, IResultsDoc resultsDoc)
+        /// <param name="view">The view that is expected to become active.</param>
+        /// <param name="resultsDoc">The document whose active view is polled.</param>
+        /// <param name="cancellationToken">Ends the wait early when it is cancelled. The default
+        /// token is never cancelled.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the view
+        /// was seen to be active.</exception>
+        public static bool WaitForActiveView(IAppView view, IResultsDoc resultsDoc,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Only resultsDoc is checked; a null view throws when its Settings are read.
             CheckParameter.ForNull(resultsDoc, "The resultsDoc cannot be null.");
@@ -50,9 +57,13 @@
             DateTime dateTime = DateTime.Now;
             while (resultsDoc.ActiveView != viewSettings)
             {
-                Thread.Sleep(1000);
+                // Pauses for one second, or until the token is cancelled.
+                if (cancellationToken.WaitHandle.WaitOne(1000))
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
 
-                // A timeout is checked only after each one-second sleep, so the real wait can run
+                // A timeout is checked only after each one-second pause, so the real wait can run
                 // to about 31 seconds.
                 if (dateTime.AddSeconds(30) < DateTime.Now)
                 {
